The settings dialog has no way to undo changes while it stays open. Once a player flips the sound or tip check boxes, the only ways back are to re-tick each box by memory or to cancel and reopen. Add a button to the dialog that restores both boxes to the values they had when it opened, without closing it. All three buttons must still fit across the narrow screen.

The constructor copies aoSettings.AllowSound and aoSettings.ShowTip straight into the two check boxes and keeps nothing else. After that, the only record of the state the dialog opened with is in the Settings object, which the form does not hold on to. The AllowSound and ShowTip properties read the check boxes live. OK and Cancel only set a DialogResult. A player who has toggled things and wants to go back to where they started has to remember the starting state, or leave the dialog.

I want to keep the two opening values in private fields, m_bInitialAllowSound and m_bInitialShowTip, set in the constructor before the check boxes are filled from them. A new cmdRevert button then writes those fields back into chkAllowSound and chkShowTip from its Click handler. I considered keeping a reference to the Settings object and re-reading it on Revert. The form deliberately writes nothing back to that object, though, and it belongs to the caller, so copying two booleans is simpler and cannot pick up outside changes. I am not changing what Cancel does. The documentation on AllowSound says it reports the live box state even after Cancel, and the caller copies AllowSound and ShowTip into its own settings, so that contract stays as it is.

cmdRevert gets no DialogResult, so it keeps the default None and clicking it leaves the dialog open. AcceptButton and CancelButton stay on cmdOK and cmdCancel, so Enter and Escape behave as before. The layout is the tight part. ClientSize is 240 wide, and the existing buttons sit at x 12 and 100 with width 73, which leaves no room for a third button. I narrow all three to 66 and place them at x 12, 86 and 160 on the same y of 70. The last button ends at 226, inside the 240 width, and the form height of 100 does not change. The button also has to be created alongside the others in InitializeComponent, wired to its handler, and added to Controls after cmdCancel.

For example, suppose the dialog opens with sound on and tips off. The player unticks Sound and ticks the tip box. Today AllowSound is false and ShowTip is true, and nothing in the dialog can put them back. With the change, pressing Revert sets the boxes back, so AllowSound returns true and ShowTip returns false, and the dialog stays up for OK or Cancel. If the player presses Revert without changing anything, the boxes are rewritten with the same values and nothing visibly happens.

A test should open the form with a known Settings, flip both boxes, perform a click on the revert button, and check that AllowSound and ShowTip match the opening values and that the form is still open with DialogResult None. A second case should confirm that OK and Cancel still close with their results and that the properties still report the live state afterwards.

@@ -17,13 +17,27 @@
 		private System.Windows.Forms.CheckBox chkShowTip;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Button cmdRevert;
+		private bool m_bInitialAllowSound;
+		private bool m_bInitialShowTip;
 
 		public SettingsForm(Settings aoSettings)
 		{
 			InitializeComponent();
-			chkAllowSound.Checked = aoSettings.AllowSound;
-			chkShowTip.Checked = aoSettings.ShowTip;
+			m_bInitialAllowSound = aoSettings.AllowSound;
+			m_bInitialShowTip = aoSettings.ShowTip;
+			chkAllowSound.Checked = m_bInitialAllowSound;
+			chkShowTip.Checked = m_bInitialShowTip;
 		}// Constructor
+
+		/// <summary>
+		/// Puts both check boxes back to the values the dialog opened with, without closing it.
+		/// </summary>
+		private void cmdRevert_Click(object sender, System.EventArgs e)
+		{
+			chkAllowSound.Checked = m_bInitialAllowSound;
+			chkShowTip.Checked = m_bInitialShowTip;
+		}
 
 		/// <summary>
 		/// Reads the check box live, so it reports the player's changes even after Cancel; nothing
@@ -51,6 +65,7 @@
 			this.chkShowTip = new System.Windows.Forms.CheckBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.cmdRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// chkAllowSound
@@ -69,15 +84,22 @@
 			// 
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOK.Location = new System.Drawing.Point(12, 70);
-			this.cmdOK.Size = new System.Drawing.Size(73, 20);
+			this.cmdOK.Size = new System.Drawing.Size(66, 20);
 			this.cmdOK.Text = "OK";
 			// 
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(100, 70);
-			this.cmdCancel.Size = new System.Drawing.Size(73, 20);
+			this.cmdCancel.Location = new System.Drawing.Point(86, 70);
+			this.cmdCancel.Size = new System.Drawing.Size(66, 20);
 			this.cmdCancel.Text = "Cancel";
+			// 
+			// cmdRevert
+			// 
+			this.cmdRevert.Location = new System.Drawing.Point(160, 70);
+			this.cmdRevert.Size = new System.Drawing.Size(66, 20);
+			this.cmdRevert.Text = "Revert";
+			this.cmdRevert.Click += new System.EventHandler(this.cmdRevert_Click);
 			// 
 			// SettingsForm
 			// 
@@ -88,6 +110,7 @@
 			this.Controls.Add(this.chkShowTip);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
+			this.Controls.Add(this.cmdRevert);
 			this.Text = MainForm.m_sApplicationName;
 			this.ResumeLayout(false);
 		}
